The validator base class can only check one lookup code at a time, and its error-parameter helper takes a single value. Staff records carry repeating fields, such as the DfE programmes a teacher took part in. To validate one today, each subclass has to loop over the codes itself and build its own comma-joined string for the error. Rule authors need a shared way to check every code of a repeating field against the reference data. They also need to learn which codes are unknown, and to report those values in one consistent error parameter. Every validator should produce the same message format.

The base class gives subclasses two kinds of helper. IsValidLookup takes a field key and one nullable int code and asks the reference-data cache whether it maps to a lookup id. The generic BuildErrorMessageParameters wraps one property name and one value, turned into a string, in a single-element list. The other BuildErrorMessageParameters overload maps a dictionary of names to values. Nothing handles a field that holds several codes. In the teacher validator, the DfE programmes are joined by hand with string.Join and a comma before being passed to the single-value builder. Any rule that wants to check each programme code against a lookup would also have to write its own loop around IsValidLookup. That is the gap: each subclass has to reinvent both halves, and the comma format and the order of values could drift from one validator to the next.

I want three protected additions, all driven by the one purpose of supporting repeating lookup fields. The first is a predicate that says whether every code in a collection is a known lookup value. The second returns the codes that are not known, so a rule can name them in its error state. The third builds one error parameter from a collection of values, joined with a fixed separator. The separator becomes a private constant on the class, so the format lives in one place.

I name the predicate AreValidLookups rather than adding a second IsValidLookup overload that takes IEnumerable<int?>. An overload would make a call such as IsValidLookup(key, null) ambiguous, because both a nullable int and a collection accept null. The compiler has no better candidate between them. No call passes a null literal today, but I would rather not leave that trap. A distinct name avoids it at no cost.

For the same reason, I do not overload the generic BuildErrorMessageParameters<TE>(string, TE) with a collection version. A string is itself an IEnumerable<char>. The existing call that passes a pre-joined string would still resolve to the single-value version, because identity beats a reference conversion. Even so, readers would have to reason about that, so the new builder gets its own name, BuildErrorMessageParametersForValues. It delegates to the existing single-value builder with the joined string. That keeps the parameter shape the same: one ErrorMessageParameter whose value is the joined text. A null collection passes null through, just as a null single value gives a null parameter value today. Null entries inside the collection become empty slots in the join, because string.Join writes nothing for a null element.

GetInvalidLookupCodes does the real work, and AreValidLookups is defined as "no invalid codes". That way the two can never disagree. A null collection returns an empty list, so a missing repeating field counts as valid. The helpers only check what is present. Whether the field is required remains a separate rule, as it is for single fields now. Each code is checked through the existing IsValidLookup, so a null code inside the collection is judged exactly as it would be on its own. Whatever the cache says about a null code applies unchanged. Duplicates are reported once. I keep them in the order they first appear by pairing the lookup check with a HashSet add in the Where clause. The lookup runs first, so only invalid codes enter the set. I do not rely on Distinct for this, because its ordering is not something I want the error text to depend on.

Take the programme codes 1, 99 and 99, and assume the cache knows 1 but not 99. Today a subclass would call IsValidLookup three times, getting true, false and false, then join the raw list into "1,99,99" for the error. With the new helpers, GetInvalidLookupCodes returns a list holding only 99, and AreValidLookups returns false. Passing that list to BuildErrorMessageParametersForValues gives one parameter whose value is "99". For an empty collection, or a null one, GetInvalidLookupCodes returns an empty list and AreValidLookups returns true.

These helpers still reach _referenceDataCache through IsValidLookup. A validator built through the constructors that take only the date-time provider, or nothing at all, would still throw when it calls them. I update the existing doc comment so it says the collection helpers share that requirement. I also extend the header comment so it mentions that the lookup and error helpers now cover repeating fields. No existing member changes its signature or behaviour. Every current call to IsValidLookup and to both BuildErrorMessageParameters overloads compiles and returns what it does now. No using directive is needed, because System.Linq and System.Collections.Generic are already imported.

A test should pin down several cases. With a stub cache, a collection of all-known codes gives true and an empty invalid list. A mixed collection with a repeated unknown code gives false and lists that code once, in first-seen order. Two different unknown codes appear in the order they first occur. A null collection gives true. The builder should produce a single parameter named after the property, with the value "1,2" for two values and "1,,2" when a null sits between them. It should produce a null value when the collection itself is null. A separate case should confirm that a cache-less validator throws from the collection helpers, matching the documented single-code behaviour.

@@ -1,6 +1,8 @@
 /*
  * Base class for FluentValidation validators that register named rule sets and share
- * reference-data lookups and error-parameter helpers. Every constructor stores whichever of the
+ * reference-data lookups and error-parameter helpers. The lookup and error-parameter helpers also
+ * cover repeating fields, checking every code and reporting the offending values in one parameter.
+ * Every constructor stores whichever of the
  * date-time provider, reference-data cache and key set it receives, then calls SetupRuleSets.
  * SetupRuleSets asks the subclass for its rule-set actions and registers each one under its enum
  * name.
@@ -22,6 +24,8 @@
         protected readonly IDateTimeProvider DateTimeProvider;
         private readonly IReferenceDataCache _referenceDataCache;
         protected readonly IReferenceDataKeys ReferenceDataKeys;
+
+        private const string ErrorValueSeparator = ",";
 
         protected AbstractFileValidationValidator(IDateTimeProvider dateTimeProvider)
         {
@@ -54,11 +58,37 @@
 
         /// <summary>
         /// Needs a reference-data cache: the constructors without one leave the field null, so this
-        /// call would throw.
+        /// call and the collection lookup helpers below would throw.
         /// </summary>
         protected bool IsValidLookup(string fieldKey, int? code)
         {
             return _referenceDataCache.GetLookupIdFromCode(fieldKey, code).HasValue;
+        }
+
+        /// <summary>
+        /// Checks every code of a repeating field against the same lookup. A null or empty
+        /// collection has nothing to check and counts as valid.
+        /// </summary>
+        protected bool AreValidLookups(string fieldKey, IEnumerable<int?> codes)
+        {
+            return !GetInvalidLookupCodes(fieldKey, codes).Any();
+        }
+
+        /// <summary>
+        /// Returns the codes of a repeating field that the lookup does not know, each once and in
+        /// the order they first appear, so an error can name exactly the offending values.
+        /// </summary>
+        protected List<int?> GetInvalidLookupCodes(string fieldKey, IEnumerable<int?> codes)
+        {
+            if (codes == null)
+            {
+                return new List<int?>();
+            }
+
+            var seen = new HashSet<int?>();
+            return codes
+                .Where(code => !IsValidLookup(fieldKey, code) && seen.Add(code))
+                .ToList();
         }
 
         protected List<IErrorMessageParameter> BuildErrorMessageParameters<TE>(string propertyName, TE value)
@@ -76,6 +106,18 @@
             return values.Select(x => new ErrorMessageParameter(x.Key, x.Value));
         }
 
+        /// <summary>
+        /// Builds a single parameter for a repeating field, joining its values with a comma in the
+        /// order given. Null entries appear as empty slots; a null collection gives a null value.
+        /// </summary>
+        protected List<IErrorMessageParameter> BuildErrorMessageParametersForValues<TE>(string propertyName, IEnumerable<TE> values)
+        {
+            var joined = values == null
+                ? null
+                : string.Join(ErrorValueSeparator, values.Select(v => v?.ToString()));
+            return BuildErrorMessageParameters(propertyName, joined);
+        }
+
         protected abstract Dictionary<RuleSetNames, Action> ConfigureRuleSets();
 
         private void SetupRuleSets()
